Customer duplicate checks and lookups miss customers whose stored details differ only in formatting. A mobile number saved as "98765 43210" is not found when someone types "9876543210". A name saved with stray leading or trailing spaces is not found either, because only the input is trimmed. The same customer can therefore be registered twice, and searching by part of a number fails when the typed digits are grouped differently.

Matching should ignore this formatting on both the typed and the stored side, for lookups, duplicate checks and search alike. Existing stored data must not be rewritten.

Today the repository normalises only the argument side of every comparison. GetByNameAndMobile and Exists trim the incoming name and lower it, and trim the incoming mobile. They then compare against the raw stored columns: the name is only lowered, and the mobile is only null-coalesced to empty. The comment above the lookup already admits the gap: a stored name with its own spaces does not match, because only the argument is trimmed. Mobile numbers have the same problem in a wider form. Any separator the user typed when the row was saved (a space, a hyphen, brackets around an area code) becomes a permanent part of the value the duplicate check has to match character for character.

This matters because Exists is the guard against creating the same customer twice. Customers are created from more than one place in the program: both the customer screen and the job card flow build their own repository over the context. So one clerk may enter "98765-43210" and another "9876543210" for the same person. Exists returns false and a second row is created. Search has the matching weakness. A term of "98765 43" is tested as a substring of the raw mobile column, and against a stored "9876543210" that gives nothing.

The obvious alternative is to clean the values when they are written, in Insert and Update, and keep the queries simple. I am not doing that. It would rewrite stored data the first time a row is edited. It would do nothing for the rows already in the table, and other code or reports probably rely on the mobile column as it was typed. The cleaning therefore has to happen inside the queries, on both sides. Because this is Entity Framework 6 over SQL, string.Trim, ToLower and Replace all translate to database functions. The comparison stays in the database and nothing is loaded into memory to be filtered.

The second thing the code suggests is to keep copying the normalisation into each method. GetByNameAndMobile and Exists already duplicate their two normalisation lines and their three-part predicate, and the doc comment on Exists promises they use the same rules. Once the stored side is cleaned as well, that predicate gets long. Two copies would drift. So I build the name-and-mobile predicate once, as an expression over Customer, in a private helper. GetByNameAndMobile passes it straight to FirstOrDefault. Exists applies it with Where and then uses Any with its excludeCustomerId condition, so the exclusion logic is unchanged. Building an expression rather than a plain delegate is what keeps it translatable, and that needs System.Linq.Expressions imported.

The argument side moves into two small helpers. NormalizeName keeps the current behaviour: null becomes empty, then trim, then lower. NormalizeMobile null-coalesces and trims as before, then removes spaces, hyphens and both brackets. The query side uses a fixed chain of Replace calls for exactly the same four characters. A loop cannot appear inside the expression, so the two sets have to be kept in step by hand, and I note that in NormalizeMobile. The stored name is compared as CustomerName.Trim().ToLower(), which closes the gap the old comment described. That comment is now false, so I rewrite it, along with the file header that says only lookups trim their input.

Search gets the same treatment for its mobile branch. The name branch still lowers the term and checks it as a substring of the lowered stored name. Trimming the stored name makes no difference to a substring test, so that side stays as it is. For the mobile branch I clean the term with NormalizeMobile and compare it against the cleaned stored number.

There is one trap in Search. A term made only of separators, such as "-", passes the existing blank check because it is not whitespace. Its cleaned mobile form, though, is the empty string, and Contains of an empty string is true for every row, so every active customer would come back. I guard the mobile branch with a boolean captured outside the query that is true only when the cleaned term is non-empty. For "-" only the name branch then applies, as it effectively did before.

Concrete cases under the present lines and under the new ones. Exists("Ravi", "9876543210") against a stored active row with name " Ravi " and mobile "98765 43210" returns false today. The stored name lowers to " ravi " against "ravi", and the mobiles differ by the space. Under the new code both sides clean to "ravi" and "9876543210", so it returns true. For Search("98765 43", 10) against a stored mobile of "9876543210", the present code tests whether "9876543210" contains "98765 43" and finds nothing. The new code tests whether "9876543210" contains "9876543" and returns the row.

Callers will notice that GetByNameAndMobile and Exists now find matches they used to miss. In particular, saves that were accepted as new customers may now be reported as duplicates. That is the point of the change, but it is a visible difference. Nothing else in the signatures, ordering or return types moves, and customer rows are still written exactly as given. Insert, Update and Save are untouched.

Some edge cases stay deliberately out of scope. A leading "+91" or a country code is not stripped, so "+919876543210" still differs from "9876543210". Dots and slashes are not removed either. Spaces inside a name are not collapsed, so "Ravi  Kumar" with two spaces still differs from "Ravi Kumar". A null or blank mobile still matches customers saved without one, since both sides clean to empty, and that keeps the behaviour the existing comment documents.

A test against a real or in-memory database should pin down four things. A stored name padded with spaces is found by GetByNameAndMobile. Mobiles differing only by spaces, hyphens or brackets are treated as equal by Exists, and excludeCustomerId still stops a record matching itself. Search finds a row by a grouped partial number. Search with "-" does not return every active customer. It is also worth checking that the generated SQL still filters on RowStatus 1, since the predicate has moved into the helper.

@@ -1,12 +1,16 @@
 /*
  * Reads and writes customer rows through the injected Entity Framework context, and every query
- * here only sees rows with RowStatus 1. Lookups trim their input and compare names in lower case.
+ * here only sees rows with RowStatus 1. Lookups trim both the input and the stored name and
+ * compare names in lower case. Mobile numbers are compared with spaces, hyphens and brackets
+ * removed on both sides, so "98765-43210" and "9876543210" count as the same number. Stored
+ * values are never rewritten; the cleaning only happens inside the queries.
  * Insert and Update only stage changes on the context, so callers must call Save afterwards to
  * write them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Vech_API.Data;
 using Vech_API.Models;
 
@@ -37,18 +41,11 @@
         }
         public Customer GetByNameAndMobile(string customerName, string mobileNumber)
         {
-            // Null input becomes empty and the name is lowered, so an argument " ABC " matches a
-            // stored "abc". A stored name that has its own spaces does not match, because only the
-            // argument is trimmed.
-            string normalizedName = (customerName ?? string.Empty).Trim().ToLower();
-            string normalizedMobile = (mobileNumber ?? string.Empty).Trim();
-
-            // A stored null mobile is compared as empty, so a null or blank mobile argument finds
-            // customers saved without one.
+            // Null input becomes empty and names are trimmed and lowered on both sides, so an
+            // argument " ABC " matches a stored " abc". A stored null mobile is compared as empty,
+            // so a null or blank mobile argument finds customers saved without one.
             return _context.Customers
-                .FirstOrDefault(x => x.RowStatus == 1
-                    && x.CustomerName.ToLower() == normalizedName
-                    && (x.MobileNumber ?? string.Empty) == normalizedMobile);
+                .FirstOrDefault(MatchesNameAndMobile(customerName, mobileNumber));
         }
         /// <summary>
         /// Duplicate check that uses the same matching rules as GetByNameAndMobile. Pass
@@ -57,29 +54,33 @@
         /// </summary>
         public bool Exists(string customerName, string mobileNumber, int? excludeCustomerId = null)
         {
-            string normalizedName = (customerName ?? string.Empty).Trim().ToLower();
-            string normalizedMobile = (mobileNumber ?? string.Empty).Trim();
-
-            return _context.Customers.Any(x => x.RowStatus == 1
-                && x.CustomerName.ToLower() == normalizedName
-                && (x.MobileNumber ?? string.Empty) == normalizedMobile
-                && (!excludeCustomerId.HasValue || x.CustomerId != excludeCustomerId.Value));
+            return _context.Customers
+                .Where(MatchesNameAndMobile(customerName, mobileNumber))
+                .Any(x => !excludeCustomerId.HasValue || x.CustomerId != excludeCustomerId.Value);
         }
         public IEnumerable<Customer> Search(string term, int take)
         {
-            string normalizedTerm = (term ?? string.Empty).Trim().ToLower();
+            string normalizedTerm = NormalizeName(term);
             // A blank term returns an empty list instead of every customer.
             if (string.IsNullOrWhiteSpace(normalizedTerm))
             {
                 return new List<Customer>();
             }
 
-            // The term is matched as a substring of the lowered name or of the mobile number, so a
-            // term made of digits can hit either one.
+            // The mobile side ignores separators, so "98765 43" finds "9876543210". A term made
+            // only of separators cleans to empty and must not match every mobile number.
+            string mobileTerm = NormalizeMobile(term);
+            bool hasMobileTerm = mobileTerm.Length > 0;
+
+            // The term is matched as a substring of the lowered name or of the cleaned mobile
+            // number, so a term made of digits can hit either one.
             return _context.Customers
                 .Where(x => x.RowStatus == 1
                     && (x.CustomerName.ToLower().Contains(normalizedTerm)
-                        || (x.MobileNumber ?? string.Empty).Contains(normalizedTerm)))
+                        || (hasMobileTerm
+                            && (x.MobileNumber ?? string.Empty).Replace(" ", string.Empty)
+                                .Replace("-", string.Empty).Replace("(", string.Empty)
+                                .Replace(")", string.Empty).Contains(mobileTerm))))
                 .OrderBy(x => x.CustomerName)
                 .Take(take)
                 .ToList();
@@ -98,5 +99,33 @@
         {
             _context.SaveChanges();
         }
+        private static string NormalizeName(string customerName)
+        {
+            return (customerName ?? string.Empty).Trim().ToLower();
+        }
+        private static string NormalizeMobile(string mobileNumber)
+        {
+            // Must remove the same characters as the Replace chains inside the queries.
+            return (mobileNumber ?? string.Empty).Trim()
+                .Replace(" ", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace("(", string.Empty)
+                .Replace(")", string.Empty);
+        }
+        /// <summary>
+        /// Shared name and mobile rule for GetByNameAndMobile and Exists. The stored side is
+        /// cleaned inside the query, so the comparison still runs in the database.
+        /// </summary>
+        private static Expression<Func<Customer, bool>> MatchesNameAndMobile(string customerName, string mobileNumber)
+        {
+            string normalizedName = NormalizeName(customerName);
+            string normalizedMobile = NormalizeMobile(mobileNumber);
+
+            return x => x.RowStatus == 1
+                && x.CustomerName.Trim().ToLower() == normalizedName
+                && (x.MobileNumber ?? string.Empty).Replace(" ", string.Empty)
+                    .Replace("-", string.Empty).Replace("(", string.Empty)
+                    .Replace(")", string.Empty) == normalizedMobile;
+        }
     }
 }
